The rules for when read-only state is reapplied are hard to follow in the add-on module. Which menu ids trigger which controller check, which form types get no right-click entry, and what happens after a data load or a form close are all written inline in the handlers, with the same pairs of controller calls repeated and BeforeAction tested in every menu case. Please restructure this so each decision can be read and extended in a single place. Nothing a user sees may change: same menu ids, same form types, same checks in the same order.

The module's real job is a mapping: something happens in the client, and one or both of ReadOnlyPre92CheckController and ReadOnlyPost92CheckController must put the read-only state back. Today that mapping exists only as control flow. To answer "what happens after menu 1284" I have to read a switch, find the group of labels the id falls into, and then compare the calls inside that group with those in the group above it.

EventMenu shows the problem best. It has three groups of cases, and each wraps its body in its own test of pVal.BeforeAction. The group with 1282 and 1281 runs CheckReadOnlyOnModeChange on both controllers, while the group of six runs it only on ReadOnlyPost92CheckController. That difference is the one piece of knowledge that matters there, and it needs a comment because the shape of the code hides it. Someone adding an id has to copy a guard and pick the right pair of calls, and forgetting the guard would run the checks before the menu action has taken effect.

EventFormData repeats the same pair of calls after a successful data load. EventExternal has a similar pair, but with DisableItems and in the opposite order, Post92 first and then Pre92. EventRightClick buries its list of excluded form types in a switch whose only effect is a return from the middle of the handler, followed by a second, separately nested test for a leading minus sign.

What I want is for the handlers to say when they act, and for small private members to say what is decided. A flags enum, ModeChangeChecks, describes which controllers should rerun: None, Pre92, Post92, or All for both. GetChecksAfterMenu turns a menu id into one of those values, and RunModeChangeChecks carries it out. EventMenu then shrinks to one BeforeAction test, the special case for MenuItems.MakeReadOnly, and one call that covers every other id.

Take menu 1282 after the action. Under the present lines the second group matches, BeforeAction is false, and the Pre92 check runs followed by the Post92 check. Under the new lines the handler passes the BeforeAction test, the id is not MakeReadOnly, GetChecksAfterMenu gives All, and RunModeChangeChecks runs Pre92 and then Post92. For 1284 after the action, both versions run only the Post92 check. With BeforeAction true, neither id leads to any check in either version.

An id that is in no group, say 1290, matches no case today and the handler simply ends. GetChecksAfterMenu answers None for it, and RunModeChangeChecks then calls neither controller and never touches the form. That matters, because a menu click may well arrive with no usable form behind it; since RunModeChangeChecks only passes the form on when a flag is set, such clicks stay as harmless as they are now.

I considered a static dictionary from menu id to checks, which looks more like a table. The reason I prefer a switch inside GetChecksAfterMenu is that a C# switch on a null string falls to the default, whereas a dictionary lookup with a null key throws. The present switch tolerates a null MenuUID, so the replacement should too. The switch also keeps the two groups visually close to what is there, which makes the equivalence easy to check by eye.

The menu ids stay as literals. It is tempting to give each one a descriptive constant, but nothing in these lines says what each id stands for, and a wrong name would be worse than a bare number. What the code does establish is which checks each id needs, so grouping them by that result, in one method, is the honest improvement.

For the right-click entry, the four excluded form types move into an array, FormTypesWithoutMenuEntry, and OffersMenuEntry combines that list with the minus-sign rule. Form type 169 returns early today; with the new condition it is found in the array and no entry is added. A type such as -139 passes the present switch and is then stopped by StartsWith; OffersMenuEntry gives false for it through the same StartsWith call. An ordinary type such as 139 gets the entry with the same caption and icon path. Both the switch and the array lookup compare strings exactly, so letter case in "beas" counts as it does now.

The order of tests in that handler deserves care too. The user check comes first at present and the form type is only looked at afterwards. Joining them with && in the same order keeps that. The else branch, which removes the menu entry after the event, depends only on BeforeAction and needs no attention.

The form-closed path goes into DisableConfiguredItems, which looks up the configurations for the form type and the current user and leaves if there are none. I keep it apart from RunModeChangeChecks on purpose. It calls a different controller method, and it runs Post92 before Pre92. I cannot tell from these lines whether that order matters, so folding both paths into one helper would quietly settle a question nobody has asked. A short comment records the reversed order so it does not look like a slip later.

That path is also the only one of the three that asks for configurations before acting. Adding the same test to the menu and data-load paths would look tidy, but CheckReadOnlyOnModeChange probably does its own lookup, and it may do something for forms without configurations. That would be a change of behaviour and still has to be checked in the controllers, so I leave it out.

The new members are private, so nothing outside the class can come to depend on them. The public constant DummyToFocus and the handler signatures stay as they are. The enum is nested in the class for the same reason: it is a detail of how this module dispatches, with no meaning for the controllers. The comment at the top of the source gains a pointer to the two members someone would extend, since finding them is the point of the work.

Tests should pin the mapping through the handlers. For each of the eight listed ids, the expected controllers run once after the action and none before it; MakeReadOnly opens the configuration form only after the action; an unlisted id runs nothing. For the right-click, the four excluded types and one type with a leading minus get no entry while an ordinary type does, for a user who passes the super-user check. For a closed form, zero configurations means no DisableItems call, and one or more means Post92 and then Pre92. The controllers are called statically, so such tests probably need a running client or a seam that does not exist yet; failing that, the same cases make a good manual checklist.

@@ -4,6 +4,8 @@
  * reapply the read-only state. A right-click entry opens the configuration form for the clicked
  * form. The module also creates the BOY_A2_READONLY table and its fields, reports usage counts as
  * feedback, and builds an event filter that passes only the events these handlers need.
+ * To react to another menu id, extend GetChecksAfterMenu; to keep the right-click entry off
+ * another form type, extend FormTypesWithoutMenuEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     public class Module : ModuleAdapter {
         public const string DummyToFocus = "BOYX_A2_DU";
 
+        /// <summary>
+        /// Form types that never get the right-click entry. OffersMenuEntry also excludes the form
+        /// types that start with a minus sign.
+        /// </summary>
+        private static readonly string[] FormTypesWithoutMenuEntry = {
+            "169",
+            "0",
+            "BOY_41_SQLCHART",
+            "beas"
+        };
+
+        /// <summary>
+        /// Names the controllers whose CheckReadOnlyOnModeChange is rerun after an event.
+        /// </summary>
+        [Flags]
+        private enum ModeChangeChecks {
+            None = 0,
+            Pre92 = 1,
+            Post92 = 2,
+            All = Pre92 | Post92
+        }
+
         public Module(AddonData addonData) : base(addonData) {
             OverwrittenHelpFileName = "B1UP.chm";
         }
@@ -99,21 +123,10 @@
         public override void EventRightClick(B1RightClickEvent pVal, B1Form eventForm) {
             base.EventRightClick(pVal, eventForm);
             if (pVal.BeforeAction) {
-                if (AdditionalSuperUserController.IsCurrentUserB1UPSuperUserAndIsNotBrowserMode()) {
-                    // These form types get no entry; the method returns before adding one.
-                    switch (eventForm.TypeEx) {
-                        case "169":
-                        case "0":
-                        case "BOY_41_SQLCHART":
-                        case "beas":
-                            return;
-                    }
-                    // Form types that start with a minus sign are skipped as well.
-                    if (!eventForm.TypeEx.StartsWith("-")) {
-                        var folder = AddonData.GetAddonResourceFolder();
-                        var path = string.Format("{0}\\make_read_only.bmp", folder);
-                        RightClickController.GetRightClickMenuItemParent().AddMenuItem(MenuItems.MakeReadOnly, LRF.Translation.MakeItemsReadOnly, path);
-                    }
+                if (AdditionalSuperUserController.IsCurrentUserB1UPSuperUserAndIsNotBrowserMode() && OffersMenuEntry(eventForm.TypeEx)) {
+                    var folder = AddonData.GetAddonResourceFolder();
+                    var path = string.Format("{0}\\make_read_only.bmp", folder);
+                    RightClickController.GetRightClickMenuItemParent().AddMenuItem(MenuItems.MakeReadOnly, LRF.Translation.MakeItemsReadOnly, path);
                 }
             } else {
                 B1MenuItem.RemoveMenuItem(MenuItems.MakeReadOnly);
@@ -125,41 +138,22 @@
             // The checks run only after a data load has succeeded, so they apply to the record
             // that was just loaded.
             if (pVal.IsDataLoad() && pVal.ActionSuccess) {
-                ReadOnlyPre92CheckController.CheckReadOnlyOnModeChange(eventForm);
-                ReadOnlyPost92CheckController.CheckReadOnlyOnModeChange(eventForm);
+                RunModeChangeChecks(eventForm, ModeChangeChecks.All);
             }
         }
 
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm) {
             base.EventMenu(pVal, eventForm);
-            // Every case acts only after the menu action (BeforeAction false), so the form is
-            // already in its new state when the checks run.
-            switch (pVal.MenuUID) {
-                case MenuItems.MakeReadOnly:
-                    if (!pVal.BeforeAction) {
-                        ConfigurationForm.OpenForm(eventForm);
-                    }
-                    break;
-                case "1282":
-                case "1281":
-                    if (!pVal.BeforeAction) {
-                        ReadOnlyPre92CheckController.CheckReadOnlyOnModeChange(eventForm);
-                        ReadOnlyPost92CheckController.CheckReadOnlyOnModeChange(eventForm);
-                    }
-                    break;
-                // These six menu ids rerun only the ReadOnlyPost92CheckController check, unlike
-                // the two ids above, which run both.
-                case "1287":
-                case "5907":
-                case "1283":
-                case "1284":
-                case "1286":
-                case "1285":
-                    if (!pVal.BeforeAction) {
-                        ReadOnlyPost92CheckController.CheckReadOnlyOnModeChange(eventForm);
-                    }
-                    break;
-            }
+            // Nothing happens before the menu action, so the form is already in its new state
+            // when the checks run.
+            if (pVal.BeforeAction) {
+                return;
+            }
+            if (pVal.MenuUID == MenuItems.MakeReadOnly) {
+                ConfigurationForm.OpenForm(eventForm);
+                return;
+            }
+            RunModeChangeChecks(eventForm, GetChecksAfterMenu(pVal.MenuUID));
         }
 
         public override void EventExternal(ExternalEvent pVal, B1Form eventForm) {
@@ -167,11 +161,7 @@
             // When a form closes, DisableItems from both controllers is applied to eventForm again
             // if the current user has at least one configuration for its form type.
             if (pVal.EventType == ExternalEventType.B1FormClosed) {
-                int count = ConfigurationController.GetConfigByFromType(eventForm.TypeEx, UserInformation.CurrentUser.Username).Count;
-                if (count != 0) {
-                    ReadOnlyPost92CheckController.DisableItems(eventForm);
-                    ReadOnlyPre92CheckController.DisableItems(eventForm);
-                }
+                DisableConfiguredItems(eventForm);
             }
         }
 
@@ -233,6 +223,60 @@
             }
             return EventFilter;
         }
+
+        /// <summary>
+        /// Tells whether the right-click entry is offered on forms of the given type.
+        /// </summary>
+        private static bool OffersMenuEntry(string formType) {
+            return !FormTypesWithoutMenuEntry.Contains(formType) && !formType.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Maps a menu id to the checks that are rerun once its action is done. Ids that are not
+        /// listed need no check.
+        /// </summary>
+        private static ModeChangeChecks GetChecksAfterMenu(string menuUid) {
+            switch (menuUid) {
+                case "1282":
+                case "1281":
+                    return ModeChangeChecks.All;
+                case "1287":
+                case "5907":
+                case "1283":
+                case "1284":
+                case "1286":
+                case "1285":
+                    return ModeChangeChecks.Post92;
+                default:
+                    return ModeChangeChecks.None;
+            }
+        }
+
+        /// <summary>
+        /// Reruns the requested checks on the form, Pre92 before Post92. With None the form is not
+        /// touched.
+        /// </summary>
+        private static void RunModeChangeChecks(B1Form form, ModeChangeChecks checks) {
+            if ((checks & ModeChangeChecks.Pre92) != ModeChangeChecks.None) {
+                ReadOnlyPre92CheckController.CheckReadOnlyOnModeChange(form);
+            }
+            if ((checks & ModeChangeChecks.Post92) != ModeChangeChecks.None) {
+                ReadOnlyPost92CheckController.CheckReadOnlyOnModeChange(form);
+            }
+        }
+
+        /// <summary>
+        /// Disables the items again if the current user has a configuration for the form type.
+        /// Post92 runs before Pre92 here, the reverse of RunModeChangeChecks.
+        /// </summary>
+        private static void DisableConfiguredItems(B1Form form) {
+            int count = ConfigurationController.GetConfigByFromType(form.TypeEx, UserInformation.CurrentUser.Username).Count;
+            if (count == 0) {
+                return;
+            }
+            ReadOnlyPost92CheckController.DisableItems(form);
+            ReadOnlyPre92CheckController.DisableItems(form);
+        }
     }
 
     public class MenuItems {
